The browsing tests cover libraries of 0, 3, 30 and 40 titles. At both ends they leave gaps. The empty-library check presses only End and Right. Home, Left, Up and Down, the down arrow picture and the mouse wheel are never tried when there is no movie to land on.

No test uses a library of exactly one title. That is the case where the first and last title are the same, so every move, including a letter jump, has to stay put.

Please cover both edge libraries, so that a change to the bounds handling cannot quietly break them.

Today the empty-library case in FirstStartWritesTheDefaultParametersAndShowsAnEmptyLibrary starts a second Run. It sends End to FormMain_KeyUp and Right to FormMain_KeyDown, then checks that the header still reads "0 Titles". After that Run it checks that Harness.Messages is empty. That covers two of the ways the highlight can move. Home, Left, Up and Down also go through the key handlers, and each of them reads a target position from the loaded list. PctArrowDown_MouseUp and PanelMainMouseWheelEvent move by a whole row. With nothing loaded, each of these paths is a chance to index into an empty list or to compute a row from a zero count. None of them is exercised.

The other end of the range is a single title. KeysAcrossAPageBoundaryMoveToTheNeighbouringPoster checks that Left on title 1 stays at "1 of 40" and that Right on title 40 stays at "40 of 40". Those two bounds are tested in different places in a long list. With one title, both bounds apply to the same movie at once. Down has no next row and Up has no previous row, whatever _loadNumColumnsForWidth happens to be. Home and End both name the same movie. The letter jump is checked only once, in BrowseKeysMoveTheHighlightAndTheHeaderFollows, where D always has a match. A letter that matches no title is never pressed.

For the empty library, I extend the existing Run rather than adding a third one. It already has the right setup and the right final check on Harness.Messages. I add Home through FormMain_KeyUp, Left, Down and Up through FormMain_KeyDown, and the down arrow picture with the same MouseEventArgs that the browse test uses. I also add a wheel delta of +120 at Y 0, which is the plain scroll case from the browse test, not the low-pointer case. One assertion at the end still suffices: if any of these moves found a movie, the header could no longer read "0 Titles". The comments before and after the calls now speak only of keys, so I reword them to cover every input sent.

For one title, I add a new test that writes a library holding only Harness.Movie("Only Title"). Its local Key helper follows the KeysAcross test: call the handler, Pump(100), then assert. Here the helper asserts both the header, "1 of 1", and LabelTitle, "Only Title". Checking the title as well catches a move that lands on an empty poster slot while the header still shows position 1. The test first checks the start state. It then sends Right, Left, Down, Up, End and Home, then O, which matches the title, and Z, which matches nothing. Last, it uses the arrow picture and the wheel and checks the header after each, as the browse test does without a pump.

Concretely, under the current tests Down on a one-title library is never sent. In the new test it must leave "1 of 1". Down has to hold at column 1 whether the grid is 4 columns wide or 8, because there is no row below. Z must also leave "1 of 1" and "Only Title". With no title starting with Z, the jump must not reset to nothing or show "0 Titles".

I leave out an Assert.Empty(Harness.Messages) after the single-title Run. A letter with no match could fairly show a message to the user. This test is about where the highlight stays, not about whether the form speaks up. The empty-library test keeps its existing check on Messages. That check is now stricter, since more inputs run before it.

The file's opening comment lists what the tests cover and how they drive the form. I add a sentence saying that the two edge libraries, none and one title, are run through every browse input. That way the comment still describes the whole file. No test loses a check, and no existing expected value changes. Every call the new lines make, Harness.Call, Pump, Text, WriteLibrary, Movie and the KeyEventArgs and MouseEventArgs constructors, is already used elsewhere in the file in the same form.

@@ -3,7 +3,9 @@
  * through Harness. Each test starts from Harness.Clean and writes its own library. The browsing
  * tests read _loadNumColumnsForWidth at run time, so the expected positions, read from the n of m
  * header, follow the grid's width. Keys are sent by calling the form's key handlers directly, and
- * Harness.Pump lets each move settle before the header is read.
+ * Harness.Pump lets each move settle before the header is read. The two edge libraries, none and
+ * a single title, are run through every browse key, the down arrow picture and the wheel, and
+ * must leave the header where it started.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,16 @@
             Assert.True(File.Exists(Path.Combine(Harness.DataDir, "dmlParameters.json")));
             Harness.Run(form =>
             {
-                // The browse keys find no movie to go to.
+                // None of the browse keys, the down arrow picture or the wheel finds a movie to go to.
                 Harness.Call(form, "FormMain_KeyUp", form, new KeyEventArgs(Keys.End));
                 Harness.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.Right));
-                // Neither key finds a movie, so the header is unchanged.
+                Harness.Call(form, "FormMain_KeyUp", form, new KeyEventArgs(Keys.Home));
+                Harness.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.Left));
+                Harness.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.Down));
+                Harness.Call(form, "FormMain_KeyDown", form, new KeyEventArgs(Keys.Up));
+                Harness.Call(form, "PctArrowDown_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Harness.Call(form, "PanelMainMouseWheelEvent", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                // No input finds a movie, so the header is unchanged.
                 Assert.Equal("0 Titles", Harness.Text(form, "LabelMovieNumOfNum"));
             });
             Assert.Empty(Harness.Messages);
@@ -146,6 +154,40 @@
         }
 
         [Fact]
+        public void EveryBrowseKeyStaysOnTheOnlyTitle()
+        {
+            Harness.Clean();
+            // A single title is both the first and the last, so no move has anywhere else to go.
+            Harness.WriteLibrary(Harness.Movie("Only Title"));
+            Harness.Run(form =>
+            {
+                void Key(string handler, Keys key)
+                {
+                    Harness.Call(form, handler, form, new KeyEventArgs(key));
+                    Harness.Pump(100);
+                    Assert.Equal("1 of 1", Harness.Text(form, "LabelMovieNumOfNum"));
+                    Assert.Equal("Only Title", Harness.Text(form, "LabelTitle"));
+                }
+
+                Assert.Equal("1 of 1", Harness.Text(form, "LabelMovieNumOfNum"));
+                Key("FormMain_KeyDown", Keys.Right);
+                Key("FormMain_KeyDown", Keys.Left);
+                // Down has no next row and Up no previous one, whatever the grid's width.
+                Key("FormMain_KeyDown", Keys.Down);
+                Key("FormMain_KeyDown", Keys.Up);
+                Key("FormMain_KeyUp", Keys.End);
+                Key("FormMain_KeyUp", Keys.Home);
+                // O matches the only title; Z matches none and leaves the highlight where it is.
+                Key("FormMain_KeyUp", Keys.O);
+                Key("FormMain_KeyUp", Keys.Z);
+                Harness.Call(form, "PctArrowDown_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.Equal("1 of 1", Harness.Text(form, "LabelMovieNumOfNum"));
+                Harness.Call(form, "PanelMainMouseWheelEvent", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal("1 of 1", Harness.Text(form, "LabelMovieNumOfNum"));
+            });
+        }
+
+        [Fact]
         public void WindowModesAndF11ChangeTheFrame()
         {
             Harness.Clean();
